When new nodes are inserted into an existing layering, a node often fits into several layers with exactly the same total edge length. Today it goes wherever the ranking happens to leave it, even if that layer is already crowded and an equally good one is nearly empty, so drawings grow wider than they need to.

Callers should be able to ask for such nodes to be spread towards the smaller layers. Edges must not get longer in total or change direction, already layered nodes must keep their layers, and no layer may end up empty because of it. It should be off by default, so current results stay the same. Components that are layered separately are out of scope.

The step that places a new node of the main component reads its rank from the ranks map, subtracts minRank and adds the node to that row. Nothing there asks how many nodes the row already holds. The rank comes out of the ranking and is taken as final, so when several ranks are equally good, the one that wins is an accident of how the ranking ended.

Such ties are not exotic. Take a new node with one incoming edge from layer 0 and one outgoing edge to layer 3. In layer 1 its edges have lengths 1 and 2, in layer 2 they have lengths 2 and 1, so the total is 3 either way. More generally, moving a node down by one layer makes each incoming edge one longer and each outgoing edge one shorter. If both counts are equal, every rank strictly between the lowest source and the highest target costs the same.

That observation is the whole basis of the feature. After the ranking is finished, and before any layer is created or filled, I look at each new node, work out its range of equally good ranks, and move it to the least filled one. The result is written back into the ranks map, so the existing placement code picks it up with no change to its logic.

I prefer this to steering the ranking itself. Layer sizes depend on where all the other nodes land, which edge weights cannot express, and extra weights would compete with the ones that protect the existing layers. Moving nodes only after rows are filled would be awkward too, because nodes would have to be taken out of rows again. Working on plain ranks and an array of counts avoids both problems.

The counts need two sources. Existing nodes are represented by one chain node per layer, so their number has to be collected while each row is walked; I add a counter in that loop. The new nodes are counted from their own ranks afterwards. The walk starts at FirstCell and follows Previous, and the counter is only right if that reaches the whole row. The loop needs the same thing for its in-degree sum, but it still has to be checked against the list class.

FindEquivalentRanks decides whether a node may move. It goes over the node's incoming and outgoing edges in the real graph, skips self loops and neighbours without a rank, and narrows the range from both sides. Each parallel edge counts once, which is what edge length in the drawing calls for. The range only counts when incoming and outgoing edges are equal in number, there is at least one incoming edge, and it holds more than one rank.

Nodes with an edge that does not point downwards are left where they are. Such an edge already runs against the flow, or within one layer, and shifting the node could lengthen it or turn it round. Returning false as soon as a source rank is not smaller, or a target rank is not larger, keeps the rule simple and means every remaining edge keeps its direction after a move.

FindSmallestLayer compares the size of each candidate with the size of the current layer less the node itself. A move therefore needs a target at least two nodes smaller than the current layer. With equal candidates the nearest one wins, and at equal distance the lower index, so the outcome is deterministic for a given node order. This comparison also gives the guarantee about empty layers: a node that is alone in its layer has a limit of 0, and no size is below 0, so it stays.

Here is the example with numbers. Four existing layers hold 1, 4, 1 and 1 nodes, and the new node has one edge from layer 0 and one to layer 3. Suppose the ranking gives rank 1 with minRank 0. At present the node is added to row 1 and the sizes become 1, 5, 1, 1. With balancing on, the range is 1 to 2, the limit is 5 minus 1, which is 4, and layer 2 with 1 node is below it. The node moves and the sizes are 1, 4, 2, 1, with a total edge length of 3 as before.

A contrasting case is the same node with two incoming edges from layer 0 and one outgoing edge to layer 3. Incoming minus outgoing is 1, so layer 2 would cost more than layer 1 (5 against 4) and the node must not move, however full layer 1 is. FindEquivalentRanks returns false and both settings give the same layer.

One pass is not always enough. If two new nodes form a chain between distant layers, the upper one may have no room until the lower one has moved down. I therefore repeat the pass until nothing moves. This terminates: every move goes from a layer with c nodes to one with at most c minus 2, which lowers the sum of the squared sizes, and that sum cannot fall for ever.

The offset minRank stays valid after balancing. A node that moves has a source above it both before and after, so it never sat on the smallest rank and never takes it away, and its new rank is still larger than that source's. The same argument with targets covers the lower end, which is why the size array never needs to grow. With no existing layers no new node has a mapped representative, and the pass finds nothing to do.

The setting is a property, BalanceLayers, which is false unless someone sets it, and ApplyProperties accepts a bool under a key in the same pattern as the merger's. ConstraintIncrementalLayerer creates the layerer with the parameterless constructor and calls AssignLayers directly, so it keeps the layers it gets today. Turning this on for everyone would shift nodes in drawings that people may already rely on. Separately layered components go through their own layerer and merger, so I say in the documentation that the setting does not reach them.

Tests should pin down the two examples above with the setting on, and the first one with it off, where the assigned layer must equal the ranking's choice. I also want a case where the candidate is only one node smaller, which must not move, a case with an edge running against the flow, and a chain of two new nodes that needs a second pass. Each should check that existing nodes keep their order of layers, that total edge length is the same with and without balancing, and that balancing adds no empty layer.

@@ -9,16 +9,20 @@
   /// Inserts incremental nodes into an existing layering. Incremental nodes that are
   /// connected to the already layered component are ranked together with it; all other
   /// components are layered independently and merged afterwards into the global layering.
+  /// Optionally, new nodes that fit equally well into several layers are spread towards the
+  /// smaller ones, see <see cref="BalanceLayers"/>.
   /// </summary>
   public class IncrementalLayerer : IIncrementalLayerer
   {
     private IIncrementalLayerer separateComponentsLayerer;
     private ILayerConnector layeredComponentsMerger;
+    private bool balanceLayers;
 
     /// <summary>
     /// Creates an instance that layers separate components with a
     /// <see cref="LayererAdapter"/> around a <see cref="DefaultLayerer"/>
     /// and merges them with a <see cref="LayerNodeTransfer"/>.
+    /// Balancing of the layers is switched off.
     /// </summary>
     public IncrementalLayerer()
     {
@@ -39,9 +43,22 @@
       {
         LayeredComponentsMerger = (ILayerConnector) cm;
       }
-    }
-
-    /// <summary></summary>
+
+      object bl = properties.Get("IncrementalLayerer.balanceLayers");
+      if (bl is bool)
+      {
+        BalanceLayers = (bool) bl;
+      }
+    }
+
+    /// <summary>
+    /// Assigns the incremental nodes of the graph to the given layers and inserts new layers
+    /// where they are needed.
+    /// </summary>
+    /// <remarks>
+    /// If <see cref="BalanceLayers"/> is set, new nodes connected to the existing layering
+    /// prefer the smallest of the layers that suit them equally well.
+    /// </remarks>
     public virtual void AssignLayers(LayoutGraph graph, ILayerList layers, IItemDataProvider ldp)
     {
       // Without the incremental-node provider no node counts as new, so the existing layering is
@@ -78,6 +95,8 @@
       INodeMap ranks = subGraph.CreateNodeMap();
       INodeMap helperNodes = subGraph.CreateNodeMap();
       Node[] layerNodes = new Node[layers.Size()];
+      // Number of already layered nodes in each existing layer, used to balance the new nodes.
+      int[] existingSizes = new int[layerNodes.Length];
       // Exceeds the number of layers plus new nodes, e.g. 5 layers and 3 new nodes give 10, so
       // scaled edges outweigh any stretch of the layer chain.
       int bigWeight = layers.Size() + newNodes.Count + 2;
@@ -97,6 +116,7 @@
         for (LinkedNode cell = layers.GetRow(i).List.FirstCell; cell != null; cell = cell.Previous())
         {
           Node layered = (Node) cell.Info;
+          existingSizes[i]++;
           inDegreeSum += layered.InDegree;
           // Maps each layered node to its layer's chain node, so edges from new nodes attach to
           // the layer rather than the node.
@@ -224,6 +244,14 @@
         }
       }
 
+      //spread the new nodes over layers that are equally good for them
+      if (balanceLayers)
+      {
+        // Balancing never vacates the smallest rank, so minRank stays valid afterwards.
+        int[] rankSizes = CountNodesPerRank(newNodes, temp, layerNodes, existingSizes, ranks, minRank);
+        BalanceNewNodes(newNodes, temp, ranks, minRank, rankSizes);
+      }
+
       //insert the layers needed between the existing ones
       int layerIndex = 0;
       for (int i = 0; i < layerNodes.Length; i++)
@@ -259,6 +287,7 @@
         }
         else
         {
+          // Already the balanced rank if balancing is switched on.
           int rank = ranks.GetInt(n2) - minRank;
           // Ranks below the last layer get new layers appended at the bottom.
           while (rank >= layers.Size())
@@ -293,6 +322,172 @@
     }
 
     /// <summary>
+    /// Counts the nodes on each rank, both the already layered and the new ones.
+    /// </summary>
+    /// <param name="newNodes">The incremental nodes.</param>
+    /// <param name="rankNodes">The ranked representative of each node, by node index.</param>
+    /// <param name="layerNodes">The representatives of the existing layers.</param>
+    /// <param name="existingSizes">The number of nodes in each existing layer.</param>
+    /// <param name="ranks">The ranks of the representatives.</param>
+    /// <param name="minRank">The smallest rank, which is counted at index 0.</param>
+    /// <returns>The number of nodes per rank, relative to the smallest rank.</returns>
+    private static int[] CountNodesPerRank(ObjectList newNodes, Node[] rankNodes, Node[] layerNodes,
+                                           int[] existingSizes, INodeMap ranks, int minRank)
+    {
+      int maxRank = minRank;
+      for (int i = 0; i < layerNodes.Length; i++)
+      {
+        maxRank = Math.Max(maxRank, ranks.GetInt(layerNodes[i]));
+      }
+      for (IIterator it = newNodes.GetIterator(); it.HasNext;)
+      {
+        Node rankNode = rankNodes[((Node) it.Next()).Index];
+        if (rankNode != null)
+        {
+          maxRank = Math.Max(maxRank, ranks.GetInt(rankNode));
+        }
+      }
+
+      int[] sizes = new int[maxRank - minRank + 1];
+      for (int i = 0; i < layerNodes.Length; i++)
+      {
+        sizes[ranks.GetInt(layerNodes[i]) - minRank] += existingSizes[i];
+      }
+      for (IIterator it = newNodes.GetIterator(); it.HasNext;)
+      {
+        Node rankNode = rankNodes[((Node) it.Next()).Index];
+        if (rankNode != null)
+        {
+          sizes[ranks.GetInt(rankNode) - minRank]++;
+        }
+      }
+      return sizes;
+    }
+
+    /// <summary>
+    /// Moves new nodes to smaller layers as long as this leaves the total edge length unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The ranks and the sizes are updated in place. The representatives of the existing layers
+    /// are never moved.
+    /// </remarks>
+    private static void BalanceNewNodes(ObjectList newNodes, Node[] rankNodes, INodeMap ranks,
+                                        int minRank, int[] sizes)
+    {
+      // A move can open up room for a neighbor, hence the repetition. It ends because each move
+      // lowers the sum of the squared layer sizes.
+      bool moved = true;
+      while (moved)
+      {
+        moved = false;
+        for (IIterator it = newNodes.GetIterator(); it.HasNext;)
+        {
+          Node newNode = (Node) it.Next();
+          Node rankNode = rankNodes[newNode.Index];
+          // New nodes of separate components have no representative.
+          if (rankNode == null)
+          {
+            continue;
+          }
+
+          int first;
+          int last;
+          if (!FindEquivalentRanks(newNode, rankNodes, ranks, out first, out last))
+          {
+            continue;
+          }
+
+          int current = ranks.GetInt(rankNode) - minRank;
+          int best = FindSmallestLayer(sizes, current, first - minRank, last - minRank);
+          if (best != current)
+          {
+            sizes[current]--;
+            sizes[best]++;
+            ranks.SetInt(rankNode, best + minRank);
+            moved = true;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Determines the ranks a new node can take without changing the total length or the
+    /// direction of its edges.
+    /// </summary>
+    /// <param name="newNode">The node to examine.</param>
+    /// <param name="rankNodes">The ranked representative of each node, by node index.</param>
+    /// <param name="ranks">The ranks of the representatives.</param>
+    /// <param name="first">The smallest rank the node can take.</param>
+    /// <param name="last">The largest rank the node can take.</param>
+    /// <returns>Whether there is more than one such rank.</returns>
+    private static bool FindEquivalentRanks(Node newNode, Node[] rankNodes, INodeMap ranks,
+                                            out int first, out int last)
+    {
+      first = int.MinValue;
+      last = int.MaxValue;
+      int rank = ranks.GetInt(rankNodes[newNode.Index]);
+      // Incoming minus outgoing edges, i.e. the growth in edge length per rank moved down.
+      int growth = 0;
+
+      for (Edge inEdge = newNode.FirstInEdge; inEdge != null; inEdge = inEdge.NextInEdge)
+      {
+        Node source = rankNodes[inEdge.Source.Index];
+        if (inEdge.SelfLoop || source == null)
+        {
+          continue;
+        }
+        int sourceRank = ranks.GetInt(source);
+        // Nodes with edges against the layering direction keep their rank.
+        if (sourceRank >= rank)
+        {
+          return false;
+        }
+        first = Math.Max(first, sourceRank + 1);
+        growth++;
+      }
+
+      for (Edge outEdge = newNode.FirstOutEdge; outEdge != null; outEdge = outEdge.NextOutEdge)
+      {
+        Node target = rankNodes[outEdge.Target.Index];
+        if (outEdge.SelfLoop || target == null)
+        {
+          continue;
+        }
+        int targetRank = ranks.GetInt(target);
+        if (targetRank <= rank)
+        {
+          return false;
+        }
+        last = Math.Min(last, targetRank - 1);
+        growth--;
+      }
+
+      // With equal counts, a bound on one side implies a bound on the other.
+      return growth == 0 && first != int.MinValue && first < last;
+    }
+
+    /// <summary>
+    /// Returns the smallest layer between first and last, or the current one if a move would not
+    /// even out the sizes. The closest layer wins among equally small ones.
+    /// </summary>
+    private static int FindSmallestLayer(int[] sizes, int current, int first, int last)
+    {
+      int best = current;
+      // The node itself does not count, so a node that is alone in its layer never leaves it.
+      int bestSize = sizes[current] - 1;
+      for (int i = first; i <= last; i++)
+      {
+        bool closer = Math.Abs(i - current) < Math.Abs(best - current);
+        if (sizes[i] < bestSize || (sizes[i] == bestSize && closer))
+        {
+          best = i;
+          bestSize = sizes[i];
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
     /// Returns the layerer that is currently used to layer the separate components.
     /// </summary>
     /// <value>The layerer that is currently used to layer the separate components.</value>
@@ -319,5 +514,20 @@
         layeredComponentsMerger = value;
       }
     }
+
+    /// <summary>
+    /// Specifies whether new nodes are spread towards the smaller layers.
+    /// </summary>
+    /// <remarks>
+    /// Only nodes that fit into several layers with the same total edge length are affected.
+    /// Already layered nodes are not moved, and components that are layered separately are not
+    /// balanced. By default, this feature is disabled.
+    /// </remarks>
+    /// <value>Whether new nodes are spread towards the smaller layers.</value>
+    virtual public bool BalanceLayers
+    {
+      get { return balanceLayers; }
+      set { balanceLayers = value; }
+    }
   }
 }
